The tests for card holders and cards promise that writes made with the plain device token fault and leave the stored rows untouched. Today that holds only in part. The one refused card write aims at holder 1, which its test never creates, so the fault may have nothing to do with the token, and nothing afterwards shows that no card was stored. Batch card adds, card edits, and changes to holders that already have cards are never tried with the plain token. Cover these, check what a device is shown after the refusals, and keep the bad-id cases as their own test.

The opening comment sets a clear rule: a write made with the plain token faults and the stored rows stay as they were. The second test only proves this for holders. It adds Kept with the admin token, tries to add, edit and remove a holder with the plain token, and reads the title back through a fresh context. For cards it has a single AddCard call, and that call is weaker than it looks.

That call passes a CardDTO whose CardHolderID is 1 and nothing else. It runs before Kept exists, and nothing in the test creates a holder with id 1. Whether one is there depends on whether another test has already run against the shared fixture. So the FaultException could come from a missing holder just as well as from the token, and the test would pass either way. Nor does anything after it look at cards, so a card that was stored before the fault would go unnoticed.

The cure for that call is to aim it at something real. Once Kept is added, I use kept.CardHolderID, and I give the card a title and a shka so it resembles an ordinary card. Under the present lines the input is holder 1 with an empty card, and a fault says little. Under the new lines the input is an existing holder with a card titled Stray, and the token is the most likely thing left to object to.

The remaining writes need holders that carry cards, and the end of the first test already has them: Side is gone, two holders remain, and Offers 2 lists O3, O2 and O1. I put the refused AddCards, EditCard, EditCardHolder and RemoveCardHolder there. A separate test would have to build its own holder with cards and then clear it away, because the first test asserts the exact list of holders on a shared fixture. The holder removed there, Side, is created without cards, and I don't want a refusal test to rest on how removing a filled holder behaves.

To see whether anything leaked, I want one comparison that covers holders and cards together. A small Listing helper reads GetCardHolders with a device token and turns each holder into a line of id, title, and card ids with titles. If Offers 2 has id 2 and its cards have ids 4, 3 and 2, its line reads "2 Offers 2: 4 O3, 3 O2, 2 O1". A batch that slipped through would add O4 and O5 to that line, a holder edit would turn the title into Offers 3, and a removal would lose the line altogether. The ids matter because a row deleted and written again under the same title would otherwise look unchanged.

I compare the listing after every refused call in the first test instead of once at the end. With a single check, a failure would only say that something changed. With four, it points at the call that did it. The alternative is querying card rows directly through sacEntities, as the second test does for holders, but I would have to check how cards are mapped there, while the listing already exposes the ids and titles I need and is what a device actually receives.

An empty holder is the one awkward case for the helper. Kept has no cards, and its card list may probably come back as null instead of empty, so Listing treats null as no cards and still prints the holder. The check for the refused card on Kept also assumes that a holder of CardType 3 appears in the listing the way Side does with CardType 2. That is probably so, but it still has to be checked; the existing database read of Kept's title stays in place either way.

Moving the card call next to Kept leaves the first half of that test with only the two bad ids, "x" and "99", both sent with the admin token. They concern a different question from the token, so they become a test of their own, and the name of each test then says what it covers. I also compare the listing around those two calls, since a refused removal ought to leave every holder where it was. Both expected faults stay exactly as they are.

None of this changes the service, and no existing expectation is loosened. What the tests should pin down is that each plain-token write faults and that the listing afterwards matches the one taken before it. If EditCard or AddCards turns out to answer the plain token some other way, the new checks fail, and that would be a finding about the service to settle there, not a reason to soften the test. The opening comment should also say that the promise now covers both empty and filled holders.

@@ -1,7 +1,8 @@
 /*
  * Tests the Shop service's card holders and cards. Writes go through an admin token from
  * Admin.Token, and reads go through a plain device token. The same writes made with the plain
- * token are expected to fault and leave the stored rows untouched.
+ * token are expected to fault and leave the stored rows untouched, both on an empty holder and
+ * on holders that already carry cards.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -21,6 +22,15 @@
             // xUnit creates a class instance per test but shares the fixture, so the Any guard
             // stops Admin.NoFtp from seeding settings twice.
             service.Seed(db => { if (!db.overal_setting.Any()) Admin.NoFtp(db); });
+        }
+
+        /// <summary>What a device is shown: one line per holder with its cards, ids included.</summary>
+        string[] Listing()
+        {
+            // A holder without cards may come back with no card list at all.
+            return service.Shop.GetCardHolders(ServiceFixture.Token())
+                .Select(h => h.CardHolderID + " " + h.Title + ": " + (h.Cards == null ? "" : string.Join(", ", h.Cards.Select(c => c.CardID + " " + c.Title))))
+                .ToArray();
         }
 
         [Fact]
@@ -58,20 +68,43 @@
             Assert.Equal(new[] { "O3", "O2", "O1" }, holders[1].Cards.Select(c => c.Title));
             Assert.True(service.Shop.RemoveCardHolder(side.CardHolderID.ToString(), admin));
             Assert.Equal(2, service.Shop.GetCardHolders(token).Count);
+
+            // Both holders carry cards by now, so a refused write that still got through would show
+            // in the listing as a stray card, a changed title or a missing holder.
+            var listed = Listing();
+            Assert.Throws<FaultException>(() => service.Shop.AddCards(new[] { new CardDTO { CardHolderID = offers.CardHolderID, Title = "O4", shka = 24 }, new CardDTO { CardHolderID = offers.CardHolderID, Title = "O5", shka = 25 } }.ToList(), token));
+            Assert.Equal(listed, Listing());
+            card.Title = "B1 stray";
+            Assert.Throws<FaultException>(() => service.Shop.EditCard(card, token));
+            Assert.Equal(listed, Listing());
+            Assert.Throws<FaultException>(() => service.Shop.EditCardHolder(new CardHolder { CardHolderID = offers.CardHolderID, Title = "Offers 3", ShowOrder = 1, CardType = 1, Cards = new[] { new Card { Title = "O6", shka = 26 } } }, token));
+            Assert.Equal(listed, Listing());
+            Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder(offers.CardHolderID.ToString(), token));
+            Assert.Equal(listed, Listing());
         }
 
         [Fact]
-        public void RefusesBadIdsMissingHoldersAndCardsWithoutAPanelUser()
+        public void RefusesBadIdsAndMissingHolders()
+        {
+            var admin = Admin.Token(service);
+            var listed = Listing();
+            // A non-numeric id and an id with no row are both expected to fault.
+            Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder("x", admin));
+            Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder("99", admin));
+            Assert.Equal(listed, Listing());
+        }
+
+        [Fact]
+        public void RefusesHolderAndCardWritesWithoutAPanelUser()
         {
             var token = ServiceFixture.Token();
             var admin = Admin.Token(service);
-            // A non-numeric id and an id with no row are both expected to fault, and so is adding
-            // a card with the plain device token.
-            Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder("x", admin));
-            Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder("99", admin));
-            Assert.Throws<FaultException>(() => service.Shop.AddCard(new CardDTO { CardHolderID = 1 }, token));
 
             var kept = service.Shop.AddCardHolder(new CardHolderDTO { Title = "Kept", CardType = 3 }, admin);
+            var listed = Listing();
+            // The card is aimed at a holder that exists, so a missing holder cannot be what makes
+            // the call fault.
+            Assert.Throws<FaultException>(() => service.Shop.AddCard(new CardDTO { CardHolderID = kept.CardHolderID, Title = "Stray", shka = 31 }, token));
             Assert.Throws<FaultException>(() => service.Shop.AddCardHolder(new CardHolderDTO { Title = "Stray", CardType = 3 }, token));
             Assert.Throws<FaultException>(() => service.Shop.EditCardHolder(new CardHolder { CardHolderID = kept.CardHolderID, Title = "Changed", CardType = 3 }, token));
             Assert.Throws<FaultException>(() => service.Shop.RemoveCardHolder(kept.CardHolderID.ToString(), token));
@@ -79,6 +112,8 @@
             // Stray holder was never stored.
             using (var db = sacEntities.Context())
                 Assert.Equal("Kept", db.CardHolders.Single(h => h.CardType == 3).Title);
+            // The listing names the cards too, so it covers the refused card as well.
+            Assert.Equal(listed, Listing());
             Assert.True(service.Shop.RemoveCardHolder(kept.CardHolderID.ToString(), admin));
         }
     }
